The compiler tests can only execute a compiled snippet whose Run method takes no parameters, so every value a snippet works on is baked into its source. Compiled code that receives values from its caller goes unchecked. I want tests that hand values to a compiled snippet, directly and on through a referenced assembly, while existing parameterless checks keep working.

The Run helper takes a resource and a type name, finds the method called Run by reflection and invokes it with a null target and a null argument array. A null array only suits a method without parameters. So the tests can show that a snippet compiles and returns something, but not that a compiled method accepts a value from outside and uses it. The "lib!" check has the same limit: the library call in it takes nothing, so no argument crosses from one compiled assembly into the other.

The limit sits in the helper's signature, so I start there. A trailing params object[] is the smallest extension: Run(resource, "User") stays valid as written, and a test that needs inputs lists them after the type name. A second helper for calls with arguments would repeat the same reflection chain for no gain. Building the values into the source string with interpolation would avoid touching the helper, but then each input is a fresh compile and the parameters are still never exercised.

Take a snippet whose Run accepts a string and an int. Today Run(resource, "Repeater") reaches Invoke with null and throws TargetParameterCountException, and Run(resource, "Repeater", "ab", 3) does not even build, because the helper has no place for the extra values. With the wider signature the second call passes "ab" and 3 in order and gives "ababab". For a parameterless Run, the array is now empty instead of null, and Invoke treats both as no arguments, so "lib!" still comes back from the existing call.

Two cases are worth pinning down. The first compiles one snippet and runs it twice with different inputs, 3 repeats and then 0, which shows that the result follows the arguments and is not fixed at compile time; the zero case expects an empty string. The second sends two ints through a snippet into a library compiled earlier. I use subtraction there, because a sum would hide swapped arguments: 9 and 4 must give "gap 5", whereas the reverse order would give a negative number. Both the parameter types and the order then have to survive the call across the two assemblies.

One thing to keep in mind with params is that a lone string[] argument would be spread into separate arguments instead of arriving as one array. None of the new cases passes an array, so I leave that alone and say in the helper's summary that arguments go in order. That summary also has to stop calling Run parameterless, since that would no longer be true. Nothing about compiling changes; this only widens what the tests can observe, and the new library case relies on the same PathToAssembly reference as the one before it.

@@ -40,11 +40,11 @@
             });
 
         /// <summary>
-        /// Invokes a public static parameterless Run with a null target and returns its boxed
-        /// result.
+        /// Invokes a public static Run with a null target and returns its boxed result. The
+        /// arguments are passed in order. With none, Run must be parameterless.
         /// </summary>
-        private static object Run(ICSharpCodeResource resource, string type) =>
-            resource.Assembly.GetType(type).GetMethod("Run").Invoke(null, null);
+        private static object Run(ICSharpCodeResource resource, string type, params object[] arguments) =>
+            resource.Assembly.GetType(type).GetMethod("Run").Invoke(null, arguments);
 
         [Fact]
         public void Compile_builds_a_snippet_that_runs()
@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void Compile_builds_a_snippet_that_takes_arguments()
+        {
+            var resource = Compile("using System.Linq; public static class Repeater { public static string Run(string text, int times) => string.Concat(Enumerable.Repeat(text, times)); }");
+
+            // One compile serves both calls, so the result can only follow from the arguments.
+            Assert.Equal("ababab", Run(resource, "Repeater", "ab", 3));
+            Assert.Equal("", Run(resource, "Repeater", "ab", 0));
+        }
+
+        [Fact]
+        public void Compile_lets_a_snippet_pass_arguments_to_an_earlier_compiled_assembly()
+        {
+            var library = Compile("public static class Distance { public static int Between(int high, int low) => high - low; }");
+
+            var resource = Compile("public static class Report { public static string Run(int high, int low) => \"gap \" + Distance.Between(high, low); }", library.PathToAssembly);
+
+            // Subtraction makes the order of the arguments matter: 9 - 4 = 5.
+            Assert.Equal("gap 5", Run(resource, "Report", 9, 4));
+        }
+
+        [Fact]
         public void A_compile_error_is_reported()
         {
             // The identifier missing is undeclared, which the C# compiler reports as CS0103.
